The message box icon helper always returns the shell's large stock icon. A caller that wants the small variant, for a compact dialog or a title-bar-sized glyph, has no way to ask for it. The shell supports small stock icons, and the shield icon code elsewhere in the components already repeats the whole stock-icon lookup by hand to get one. The message box helper should offer the small size as an option, with the large icon still the default. Any stock icon should be available the same way, and the native icon handle should always be released.

Today `Utils.GetMessageBoxIcon` maps a `MessageBoxImage` to a `SHSTOCKICONID` and returns null for anything it does not recognise. It then fills a `SHSTOCKICONINFO` with its `cbSize`, calls `SHGetStockIconInfo` with `SHGSI.SHGSI_ICON` only, converts `sii.hIcon` to a WPF bitmap source and calls `User32.DestroyIcon`. The flag is fixed, so the result is always the large stock icon. The `SHGSI` enum already declares `SHGSI_SMALLICON`, but this helper never uses it. The shield icon code in `SystemIconHelper` repeats the same sequence of size field, HRESULT check, `CreateBitmapSourceFromHIcon` and `DestroyIcon` just to pass `SHGSI_ICON | SHGSI_SMALLICON`.

I want two things. `GetMessageBoxIcon` gets an optional `smallIcon` parameter that defaults to false. The lookup and conversion move into a public `Utils.GetStockIcon(SHSTOCKICONID siid, bool smallIcon = false)` that works for any stock id, including `SIID_SHIELD`, which no message box kind maps to. The message box helper keeps only its mapping and hands off to the new method. A default of false means the existing call in `MessageBoxWindow`, `GetMessageBoxIcon(icon)`, compiles unchanged and still gets the large icon. The whole program is rebuilt together, so adding an optional parameter to a public method is safe here.

Another approach would be to expose the raw `SHGSI` flags on the message box helper. That invites combinations the helper cannot turn into an icon, such as leaving out `SHGSI_ICON`, which leaves `hIcon` empty. A boolean size choice is the only part callers care about. The new method always sets `SHGSI_ICON` and adds `SHGSI_SMALLICON` only when asked. I also keep the mapping separate from the lookup rather than adding a size branch inside the switch. That keeps each message box case to one line and makes the new method something the shield code can probably switch to later. I leave that call site alone for now.

While moving the conversion I put `DestroyIcon` in a `finally` block. Today, if `CreateBitmapSourceFromHIcon` throws, the handle the shell gave us is never destroyed. With the `finally`, the handle is released on both the success path and the failure path. The exception still reaches the caller as before, and the successful result is the same bitmap source as today. If `SHGetStockIconInfo` fails, `ThrowExceptionForHR` throws before the `try` starts, just as it throws today before any conversion. In that case there is no handle to release.

Edge cases. `MessageBoxImage.None`, and any value not in the switch, still returns null before any native call, whatever `smallIcon` is. The aliases `Error`, `Stop`, `Warning` and `Information` share numeric values with the named cases, so they keep mapping exactly as before. The `cbSize` computation stays the same. The doc comment on `GetMessageBoxIcon` needs a sentence about the new parameter. The new method gets its own summary, which says that the handle is always released.

Two examples. `GetMessageBoxIcon(MessageBoxImage.Hand)` today calls the shell with `SIID_ERROR` and flags `0x100` and returns the large error icon. After the change the flags are still `0x100` and the result is the same. `GetMessageBoxIcon(MessageBoxImage.Question, true)` cannot be written today. After the change it looks up `SIID_HELP` with flags `0x101` (`SHGSI_ICON | SHGSI_SMALLICON`) and returns the small help icon, whose pixel size probably follows the system's small-icon metric. `GetMessageBoxIcon(MessageBoxImage.None, true)` returns null in both versions. `GetStockIcon(SHSTOCKICONID.SIID_SHIELD, true)` issues the same flag combination as the hand-written shield code.

A test should pin down these cases. Null is returned for `None` with either size. Every non-None kind returns a non-null source for both sizes. The small source is strictly smaller in pixel width than the large one for the same kind. The default call gives the same dimensions as passing false explicitly. A direct `GetStockIcon` call for `SIID_SHIELD` should also return a non-null source, which shows the helper covers ids outside the message box mapping.

@@ -43,8 +43,9 @@
         public static class Utils {
             /// <summary>
             /// The shell's stock icon for a message box of that kind; null for None.
+            /// Large by default; pass smallIcon to get the small variant instead.
             /// </summary>
-            public static ImageSource GetMessageBoxIcon(MessageBoxImage icon) {
+            public static ImageSource GetMessageBoxIcon(MessageBoxImage icon, bool smallIcon = false) {
                 SHSTOCKICONID siid;
                 switch (icon) {
                     case MessageBoxImage.Hand: siid = SHSTOCKICONID.SIID_ERROR; break;
@@ -54,11 +55,26 @@
                     default: return null;
                 }
 
+                return GetStockIcon(siid, smallIcon);
+            }
+
+            /// <summary>
+            /// The shell's stock icon with that id, large by default or small if requested.
+            /// The native icon handle is always released, even if the conversion fails.
+            /// </summary>
+            public static ImageSource GetStockIcon(SHSTOCKICONID siid, bool smallIcon = false) {
+                var flags = SHGSI.SHGSI_ICON;
+                if (smallIcon) {
+                    flags |= SHGSI.SHGSI_SMALLICON;
+                }
+
                 var sii = new SHSTOCKICONINFO { cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO)) };
-                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(siid, SHGSI.SHGSI_ICON, ref sii));
-                var image = Imaging.CreateBitmapSourceFromHIcon(sii.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                User32.DestroyIcon(sii.hIcon);
-                return image;
+                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(siid, flags, ref sii));
+                try {
+                    return Imaging.CreateBitmapSourceFromHIcon(sii.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                } finally {
+                    User32.DestroyIcon(sii.hIcon);
+                }
             }
         }
     }
